Overlap5xAmbientSlowerSequence always overlaps its output frames by half. When neighbouring frames are unrelated, as with noisy or reverberant input, the level rises and falls once per hop, and a caller can do nothing about it except change the size.

Let the caller choose the overlap through an optional third constructor argument, and read it back afterwards. A steady tone should keep its level whatever the overlap, and an overlap below two should be refused. Code that passes only a size and a channel count must get exactly the output it gets today.

The overlap in this class is a private constant, OverlapDivider, fixed at 2. The constructor divides the requested size by it to get BlockSize and multiplies back to get Size, so Size5 is always exactly twice BlockSize5. Each output sample is therefore covered by two windowed frames, and a caller has no way to ask for more.

Two Hann windows at half overlap add up to one in amplitude, which is right as long as neighbouring frames agree in phase. When they do not, it is their powers that add. At the centre of a frame the two window values are 1 and 0, giving a power of 1. A quarter of the way in, both are 0.5, giving 0.25 plus 0.25, which is 0.5. The level of unrelated material thus swings by about 3 dB, once per hop of BlockSize5 samples.

With four frames per sample, the window values at a frame centre are 1, 0.5, 0 and 0.5, and their squares add up to 1.5. Halfway to the next hop they are about 0.146, 0.854, 0.854 and 0.146, and the squares again add up to 1.5. The swing disappears. This is why I want the overlap to be adjustable: a larger size changes how often the swing happens, but not how deep it is.

Raising the constant itself would be shorter, but it would alter the sound and the processing load for every existing user. I keep 2 as the default and let the two-argument constructor forward to a new one that takes the overlap. I prefer a real overload to a default parameter value, because the existing constructor signature then stays in place for assemblies already compiled against it.

More frames also mean more gain. Hann windows at a hop of Size5 divided by the overlap add up to half the overlap, so four frames would double a steady tone. I scale the output window by 2.0 / overlap once, in the constructor. The factor is exactly 1.0 for an overlap of 2, and multiplying a double by 1.0 leaves it unchanged, so the default window keeps its values. The frame loop already multiplies by output_window and needs no extra step.

The other candidate is the square root of that factor, which would match the average power of unrelated frames instead. I decide against it because a steady tone would then come out about 1.41 times too loud at an overlap of 4. Judging by its name, PhaseOnlyPentaPower multiplies phases by five, and the output hop is five input hops, so steady tones probably do line up from frame to frame. The price is that fully unrelated material ends up at a power of 0.375 against an average of 0.75 today, about 3 dB quieter. I accept that, since the aim is a steady level and the caller can add gain afterwards.

The ratio between the hops does not depend on the overlap, because BlockSize5 is still BlockSize times five. For a size of 1001, the present lines give BlockSize 500, Size 1000, Size5 5000 and BlockSize5 2500. With an overlap of 4 the new lines give BlockSize 250, Size 1000, Size5 5000 and BlockSize5 1250. FFTSize is 8192 in both cases, so the frequency resolution is the same and only the number of frames doubles.

The rounding can differ, though. A size of 1003 becomes 1002 at the default overlap and 1000 at an overlap of 4. Size is public and already reports the rounded value, so I only have to document that it is rounded down to a multiple of the overlap. Overlap itself becomes a public readonly field beside it, because a caller cannot otherwise tell from the object how it was set up except by dividing Size by BlockSize.

The code that writes a frame into the circular buffer deserves a rewrite at the same time. It first overwrites the span behind the read position, in two branches depending on whether block_read_pos is negative, and then sums the rest in two loops split by end_pos and wing. Its comment reasons from a read position that is either 0 or BlockSize5. With an overlap of 4 the position can be 0, 1250, 2500 or 3750, so that explanation becomes false.

The arithmetic itself does hold for those positions. At 3750, for instance, block_read_pos is 2500, so the tail goes to 2500..3749, end_pos is 5000 and wing is 2500, so the sums go to 3750..4999 and 0..2499. I am not fixing a wrong index here. But five sample loops and two different meanings of wing are a lot to re-verify for every overlap, when the rule behind them is simple: a frame starts at the read position, its first Size5 - BlockSize5 samples are summed, and its last BlockSize5 samples replace what was already read out.

I put that rule into one private method, OverlapAddFrame, with one loop for each half of it and the position wrapped by % Size5. At 3750 it touches the same ranges as above. At the default overlap and position 0 it sums into 0..2499 and replaces 2500..4999, which is what the present branches do. The two ranges never share a slot, so it does not matter that summing now comes before replacing. The extra modulo per sample should be small next to the transforms of the same frame.

An overlap of 1 has to be refused. Frames would then stand end to end, each fading to nothing at its edges, and the 2.0 / overlap factor would merely make the middles louder. Zero would divide by zero. I throw ArgumentOutOfRangeException for anything below 2, before any field is set. Odd values are fine: three Hann windows at a third of a frame add up to 1.5, and the factor 2/3 brings that back to one.

A size smaller than the overlap makes BlockSize zero, just as a size of 1 does today. I leave that alone and state the requirement in the constructor's documentation, since a new check there would also change what the two-argument constructor does with tiny sizes. The cost is worth documenting too: an overlap of 4 runs twice as many transforms per input sample as an overlap of 2.

A test should first pin down the default: both constructors, the new one given 2, must produce identical output for the same input, and that output should match values recorded from the present code. A second should feed a steady sine at overlaps 2, 3 and 4 and compare the settled levels within a tolerance, which also checks my assumption that Windows.Hann is a plain raised cosine suited to overlapping. A third should feed noise and check that the level ripple at the hop rate is smaller at 4 than at 2. The last should cover the refusal of 1 and 0, and the rounding of 1003.

@@ -5,7 +5,8 @@
  * a zero-padded frame, run through the Hartley transform, PhaseOnlyPentaPower and the back
  * transform, and the first Size5 results are windowed and overlap-added into a circular output
  * buffer of Size5 samples at a hop of BlockSize5. Callers set InputValues, call Process, then read
- * the five output arrays; Clear zeroes the buffers and positions.
+ * the five output arrays; Clear zeroes the buffers and positions. The overlap given to the
+ * constructor sets how many frames cover each output sample.
  */
 using System;
 
@@ -14,13 +15,20 @@
 	/** Overlap sequence, 5x ambience, slower
 	 *
 	 * Use a larger size for a finer frequency resolution
+	 * Use more overlap for a steadier level between frames, at the cost of more transforms
 	 **/	
 	public class Overlap5xAmbientSlowerSequence {
 		/// <summary>
-		/// Size is rounded down to a multiple of this; with 2 the output frames overlap by half, so
-		/// Size5 is exactly twice BlockSize5.
-		/// </summary>
-		const int OverlapDivider = 2;
+		/// The overlap used when the caller gives none: the output frames overlap by half, so Size5
+		/// is exactly twice BlockSize5.
+		/// </summary>
+		const int DefaultOverlap = 2;
+
+		/// <summary>
+		/// Number of output frames that cover each output sample. Size is rounded down to a multiple
+		/// of it, and Size5 is Overlap times BlockSize5.
+		/// </summary>
+		public readonly int Overlap;
 
 		public readonly int Size, BlockSize, FFTSize;
 		readonly int Size5, BlockSize5;
@@ -53,11 +61,26 @@
 		int random_index;
 	
 		public Overlap5xAmbientSlowerSequence(int size,int num_inouts)
-		{
-			// Example: size 1001 gives BlockSize 500, Size 1000, Size5 5000, BlockSize5 2500 and
-			// FFTSize 8192, the smallest power of two that holds Size5.
-			BlockSize = size / OverlapDivider;
-			Size = BlockSize * OverlapDivider;
+			: this(size,num_inouts,DefaultOverlap)
+		{
+		}
+
+		/// <summary>
+		/// overlap is the number of frames that cover each output sample, at least 2; size must not
+		/// be smaller than it. An overlap of 4 runs twice as many transforms as one of 2.
+		/// </summary>
+		public Overlap5xAmbientSlowerSequence(int size,int num_inouts,int overlap)
+		{
+			// A single frame fades out at both ends, so it needs a second one to fill the gaps.
+			if(overlap < 2)
+				throw new ArgumentOutOfRangeException("overlap");
+
+			// Example: size 1001 with overlap 2 gives BlockSize 500, Size 1000, Size5 5000,
+			// BlockSize5 2500 and FFTSize 8192, the smallest power of two that holds Size5. With
+			// overlap 4 BlockSize is 250 and BlockSize5 1250; the others stay the same.
+			Overlap = overlap;
+			BlockSize = size / overlap;
+			Size = BlockSize * overlap;
 			Size5 = Size * 5;
 			BlockSize5 = BlockSize * 5;
 			FFTSize = (int)Math.Pow(2,Math.Ceiling(Math.Log(Size5,2)));
@@ -66,6 +89,13 @@
 			Windows.Hann(input_window,-1,false);
 			output_window = new double[Size5];
 			Windows.Hann(output_window,-1,false);
+			
+			// Overlapped Hann windows add up to overlap/2. The scale brings that back to 1, so a
+			// steady tone keeps its level for any overlap; with 2 the scale is exactly 1.
+			double window_scale = 2.0 / overlap;
+			
+			for(int p = 0;p < Size5;p++)
+				output_window[p] *= window_scale;
 			
 			NumInOuts = num_inouts;
 			in_buffers = new double[num_inouts][];
@@ -102,6 +132,24 @@
 			block_index = 0;
 			pos_write_input = 0;
 			pos_read_output = 0;
+		}
+		
+		/// <summary>
+		/// Writes one finished frame of Size5 samples into a circular output buffer, starting at
+		/// pos_read_output. The last BlockSize5 samples land just behind the read position, on a
+		/// span that has already been read out, so they replace it; all others are summed onto the
+		/// earlier frames. For example, with Size5 5000, BlockSize5 1250 and position 3750 the sums
+		/// go to 3750..4999 and 0..2499, and 2500..3749 is replaced.
+		/// </summary>
+		void OverlapAddFrame(double[] src,double[] dst)
+		{
+			int tail_pos = Size5 - BlockSize5;
+			
+			for(int p = 0;p < tail_pos;p++)
+				dst[(pos_read_output + p)%Size5] += src[p];
+				
+			for(int p = tail_pos;p < Size5;p++)
+				dst[(pos_read_output + p)%Size5] = src[p];
 		}
 		
 		public void Process()
@@ -154,84 +202,9 @@
 						d[p] *= output_window[p];
 				}
 				
-				// The frame moves the read position by BlockSize5 in a buffer of twice that, so
-				// here pos_read_output is 0 or BlockSize5. The frame's last BlockSize5 samples
-				// overwrite the span just behind the read position, which has already been read
-				// out. For example, position 0 gives -2500, wing 0, and the tail goes to
-				// 2500..4999.
-				int block_read_pos = pos_read_output - BlockSize5;
-				
-				if(block_read_pos < 0)
-				{
-					int wing = BlockSize5 + block_read_pos;
-						
-					block_read_pos += Size5;
-				
-					for(int c = 0;c < num_inouts;c++)
-					{
-						double[] src = plugin_buffers[c];
-						double[] dst = out_buffers[c];   
-						int src_pos = Size5-BlockSize5;
-						
-						for(int p = block_read_pos;p < Size5;p++)
-						{
-							dst[p] = src[src_pos];
-							src_pos++;
-						}
-							
-						for(int p = 0;p < wing;p++)
-						{
-							dst[p] = src[src_pos];
-							src_pos++;
-						}
-					}
-				}
-				else 
-				{
-					for(int c = 0;c < num_inouts;c++)
-					{
-						double[] src = plugin_buffers[c];
-						double[] dst = out_buffers[c];   
-						int src_pos = Size5-BlockSize5;
-						
-						for(int p = block_read_pos;p < block_read_pos+BlockSize5;p++)
-						{
-							dst[p] = src[src_pos];
-							src_pos++;
-						}
-						
-					}
-				}
-				
-				//Add ------------
-				
-				for(int i = 0;i < num_inouts;i++)
-				{
-					double[] src = plugin_buffers[i];
-					double[] dst = out_buffers[i];
-					int src_pos = 0;
-					
-					// The frame's first Size5-BlockSize5 samples are summed onto the previous
-					// frame's tail from the read position on. end_pos stops at the buffer end and
-					// wing counts what wraps past it: position 2500 sums into 2500..4999 with wing
-					// 0.
-					int end_pos = Math.Min(Size5,pos_read_output + (Size5-BlockSize5));
-					
-					for(int p = pos_read_output;p < end_pos;p++)
-					{
-					
-						dst[p] += src[src_pos];
-						src_pos++;
-					}
-					
-					int wing = pos_read_output - BlockSize5;
-				
-					for(int p = 0;p < wing;p++)
-					{
-						dst[p] += src[src_pos];
-						src_pos++;
-					}
-				}
+				// Here pos_read_output is a multiple of BlockSize5, one of Overlap positions.
+				for(int c = 0;c < num_inouts;c++)
+					OverlapAddFrame(plugin_buffers[c],out_buffers[c]);
 				
 
 				block_index = 0;
